The device lookups copy the map's keys into a fresh list on every call, search that list, and then index the dictionary a second time with the key they just found. The extra `ContainsKey` check can never fail. `GetDevices<T>` filters with a reflection check, casts each device through `object` in a hand-written loop, and then tests whether a list it has just created is null. These lookups should read the map directly, in one pass and with ordinary LINQ. Callers must keep getting exactly the same results, including `default(T)`, null and empty lists.

Five lookups share one shape: `Open(string)`, `GetDevice<T>`, `GetPath<T>(string)`, `IsExistDevice(string)` and `GetDeviceById<T>`. Each calls `_drivers.Keys.ToList()`, which copies every key into a new list. It then runs `Find` or `Exists` over that copy. If a key comes back, it checks `_drivers.ContainsKey(device)` and reads `_drivers[device]`. The key came out of the dictionary itself, so that containment test is always true. The indexer then repeats a hash lookup only to fetch a value the enumeration already passed over. The intent is simple: find the first entry whose configuration matches and use its device. The copy and the double lookup hide that intent.

`GetDevices<T>` has its own version of the problem. It filters with `typeof(T).IsAssignableFrom(p?.GetType())` and materialises the result. It then builds a second list by looping and casting each element with `(T)(object)p`. Finally it checks `deviceList != null` on a list it created just before the loop, so the `return null` after it can never run. `Enumerable.OfType<T>` does the same job in one call. It yields each element that is a T and skips nulls, which is what `IsAssignableFrom` on the runtime type does, since `IsAssignableFrom(null)` is false.

For the single-entry lookups I want to enumerate the dictionary's key/value pairs with `FirstOrDefault` on the key's `CategoryName` or `ID`. That returns the matching pair, or `default(KeyValuePair<PersistenceObject, IMwDevice>)` when nothing matches. A dictionary cannot hold a null key, so `entry.Key != null` reliably means "found". The device is then simply `entry.Value`, with no second lookup. `IsExistDevice(string)` only needs a yes or no, so `_drivers.Keys.Any(...)` replaces `ToList().Exists(...)` directly.

I considered keeping `Find` and dropping only the `ContainsKey` test. That would still copy the keys and index twice, and the two-step shape would remain. A private helper taking a predicate was another option. With only a key-matching lambda differing between call sites, though, a `FirstOrDefault` line in each place reads just as plainly and adds no new member. The standard LINQ operators are already in use in this class through `Where`, `FirstOrDefault` and `ToList`, so nothing new needs importing.

Behaviour has to stay put. Dictionary enumeration over pairs visits entries in the same order as enumeration over `Keys`, so "first match wins" still picks the same entry when two entries share a category name. `GetDevice<T>` and `GetDeviceById<T>` keep the explicit cast from `IMwDevice` to `T`, so a mismatched T still throws, and a miss still gives `default(T)`. `GetPath<T>(string)` still returns null for an unknown name. `Open(string)` still returns false for a category that never opened, and still calls the device's own `Open` without closing it first. `GetDevices<T>` still returns an empty, non-null list when nothing matches. The comments beside these methods describe exactly those outcomes, so they stay accurate as written.

Take a map holding two opened entries, one with category name "Camera1" and one with "Motion". Today `GetDevice<IMwDevice>("Camera1")` copies both keys, finds the first, confirms it is in the map, and indexes to get the camera device. With the change, it walks the pairs, stops at the "Camera1" pair and returns its value, which is the same object. For `GetDevice<IMwDevice>("Laser")`, both versions end with no match and return `default(T)`, which is null here. `IsExistDevice("Motion")` is true either way, and `IsExistDevice("Laser")` is false either way.

There is one edge worth noting. If a configuration entry were ever stored with a null device, the current `_drivers[device].Open()` would throw a null reference, and so would `entry.Value.Open()`. The failure mode does not change. `GetDevices<T>` already skipped null values through `p?.GetType()`, and `OfType<T>` skips them too. The other lookups, `GetPath<T>()` and `IsExistDevice(Type)`, do not copy keys or double-index, so they stay as they are.

Tests should pin the unchanged contract. They should check that `GetDevice`, `GetDeviceById` and `GetPath<T>(string)` return the opened device or its path for a known key, and `default(T)` or null for an unknown one. `IsExistDevice` should agree with those lookups. `GetDevices<T>` should return an empty list, never null, when no device matches. They should also confirm that, with two entries sharing a category name, the lookups still return the first one in enumeration order.

@@ -272,8 +272,8 @@
         {
             // Works only on devices already in the map, so a category that never opened returns
             // false. It calls the device's Open again without closing it first.
-            var device = _drivers.Keys.ToList().Find(w => w.CategoryName == categoryName);
-            return device != null && _drivers.ContainsKey(device) && _drivers[device].Open() == DriverLibResult.Ok;
+            var entry = _drivers.FirstOrDefault(p => p.Key.CategoryName == categoryName);
+            return entry.Key != null && entry.Value.Open() == DriverLibResult.Ok;
         }
 
         /// <summary>
@@ -373,10 +373,10 @@
         {
             // Looks up by category name among opened devices, and the first match wins. A missing
             // name gives default(T), and a T the device does not implement makes the cast throw.
-            var device = _drivers.Keys.ToList().Find(w => w.CategoryName == modelName);
-            if (device != null && _drivers.ContainsKey(device))
-            {
-                return (T)_drivers[device];
+            var entry = _drivers.FirstOrDefault(p => p.Key.CategoryName == modelName);
+            if (entry.Key != null)
+            {
+                return (T)entry.Value;
             }
             return default(T);
         }
@@ -390,18 +390,7 @@
         {
             // Keeps devices whose runtime type is T or derives from it. If none match, the result
             // is an empty list, not null.
-            var devices = _drivers.Values.Where(p => typeof(T).IsAssignableFrom(p?.GetType()))
-                .ToList();
-            List<T> deviceList = new List<T>();
-            foreach (IMwDevice p in devices)
-            {
-                deviceList.Add((T)(object)p);
-            }
-            if (deviceList != null)
-            {
-                return deviceList;
-            }
-            return null;
+            return _drivers.Values.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -424,10 +413,10 @@
         public string GetPath<T>(string modelName)
         {
             // Looks up by category name among opened devices and gives null for an unknown name.
-            var device = _drivers.Keys.ToList().Find(w => w.CategoryName == modelName);
-            if (device != null && _drivers.ContainsKey(device))
-            {
-                return ModelTypeNames.GetPath(_drivers[device].GetType());
+            var entry = _drivers.FirstOrDefault(p => p.Key.CategoryName == modelName);
+            if (entry.Key != null)
+            {
+                return ModelTypeNames.GetPath(entry.Value.GetType());
             }
             return null;
         }
@@ -441,7 +430,7 @@
         {
             // Checks opened devices only, so a configured entry that failed to open is reported as
             // absent.
-            return _drivers.Keys.ToList().Exists(w => w.CategoryName == modelName);
+            return _drivers.Keys.Any(w => w.CategoryName == modelName);
         }
         public bool IsExistDevice(Type type)
         {
@@ -459,10 +448,10 @@
         public T GetDeviceById<T>(string id)
         {
             // Same as GetDevice, but matched on the entry's ID.
-            var device = _drivers.Keys.ToList().Find(w => w.ID == id);
-            if (device != null && _drivers.ContainsKey(device))
-            {
-                return (T)_drivers[device];
+            var entry = _drivers.FirstOrDefault(p => p.Key.ID == id);
+            if (entry.Key != null)
+            {
+                return (T)entry.Value;
             }
             return default(T);
         }
